When a lucky money message contains something this client does not recognise, the decoder hides it. A field with an undeclared ID is skipped without a trace, and a lucky money type with no named value is stored as if it were valid. Callers cannot tell that the server is probably ahead of the client, so they cannot react, for example by suggesting an update. Let callers ask a decoded message whether it held undeclared fields, whether its type is unrecognised, or whether either is true. Decoding, existing values, presence flags and serialized data must stay as they are.

Read is deliberately tolerant. In the default branch an ID the class does not declare goes straight to TProtocolUtil.Skip and the loop moves on. For the type field, the received 32-bit integer is cast to LuckyMoneyType whatever its value, and the comment there says outright that 99 ends up as (LuckyMoneyType)99 without error. That tolerance is right for a client that may be older than its server, and I want to keep it. What is missing is any record that it was exercised.

The presence flags do not fill the gap. They have one member per declared field, so an undeclared field has nowhere to show up. For the type, the flag says only that a value arrived, and it is raised for 99 exactly as it would be for a named member. The red packet handler copies LuckyMoneyType into a local and looks up a configuration by PriceId, so it works with whatever was decoded and has no cheap way to notice that the message goes beyond what this build knows.

I see two separate facts here and want both available: the message had an undeclared field, and the type value has no name. A caller choosing how to present the packet probably cares about the type, while one deciding whether to hint at an update cares about either. So I plan three read-only properties: HasUnknownFields, HasUnknownLuckyMoneyType, and HasUnknownContent, which is true when either of the others is.

The first needs state, because once Skip has consumed the field nothing about it remains. A private boolean set in the default branch, just before the skip, is enough. I considered keeping the list of IDs, but that brings an allocation and a collection whose ownership has to be explained, and the question being asked is yes or no. I also considered adding a member to Isset, but that struct mirrors the declared fields, and its contents may be serialized with the object.

The second needs no state at all. The value and its presence flag are already held, so the getter can ask System.Enum.IsDefined when called. This also gives the right answer if someone assigns LuckyMoneyType by hand rather than through Read. Rejecting or replacing the value during decoding would be the alternative, but that changes what existing callers receive, and the raw number would be lost.

The presence check in that getter matters. If the type was never sent, the backing field sits at the enum's zero value, and I should not assume zero has a name; enums in such schemas often start at one. Without the check, a message that merely omits the type could be reported as carrying an unknown one. Requiring the flag first means absence is never mistaken for novelty. If LuckyMoneyType were ever used as a combination of bits, IsDefined would be the wrong test, but the name suggests a plain choice.

Reuse of an instance needs a decision. The boolean should describe the most recent message, so Read lowers it before ReadStructBegin. The type check describes the value currently held: if a second message omits the type, the earlier value and its flag probably survive, and the answer follows them. That is consistent, since the caller reading LuckyMoneyType would see the same old value.

I mark the new boolean as not serialized, so that adding it does not alter what is written wherever these objects are stored. The cost is that a copy restored by the serializer reports no unknown fields, and the property's comment should say so. The comment should also state the limits: a declared ID with the wrong wire type is a mismatch rather than an unknown field, and anything unfamiliar inside the nested PlayerBaseInfo is not counted here.

Two inputs show the difference. A message with an extra I32 field of ID 8 today decodes with that field dropped and nothing to reveal it; afterwards the field is still dropped, but HasUnknownFields and HasUnknownContent are true. A message whose field 5 is the I32 value 99 today gives (LuckyMoneyType)99 with its flag raised; afterwards both are unchanged, and, provided 99 has no name, HasUnknownLuckyMoneyType and HasUnknownContent are true while HasUnknownFields is false.

Tests should pin those two cases, plus a message with only declared fields and a named type, where all three answers are false. I would add a message that omits the type, to hold the presence check in place, and a second Read of a clean message into an instance that had met field 8, where HasUnknownFields must return to false. A final check that fields following the unknown one still decode would guard the tolerance itself.

@@ -4,6 +4,8 @@
  * assigned through a property setter, which also raises the matching flag in __isset. A field with
  * the wrong type or an unknown ID is skipped, so its property keeps its default and its flag stays
  * false. Callers can check __isset to tell a missing field from one sent as zero or null.
+ * HasUnknownContent tells them whether the message held an unknown field ID or a LuckyMoneyType
+ * value with no named member, which suggests that the sender uses a newer definition.
  */
 namespace IxbeLix
 {
@@ -27,6 +29,9 @@
 		private LuckyMoneyType _luckyMoneyType;
 		private int _priceId;
 		private int _totalIbNumber;
+		// Left out of serialization so that the serialized form of this class stays the same.
+		[System.NonSerialized]
+		private bool _hasUnknownFields;
 		/// <summary>
 		/// Every setter below raises its __isset flag before storing, so any assignment counts as
 		/// present, even of null or 0.
@@ -148,6 +153,44 @@
 		}
 
 		/// <summary>
+		/// True when the latest Read skipped at least one field whose ID is not declared here. A
+		/// declared field skipped for its wire type does not count, nor does anything inside the
+		/// nested PlayerBaseInfo. A deserialized copy starts at false.
+		/// </summary>
+		public bool HasUnknownFields
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this._hasUnknownFields;
+			}
+		}
+		/// <summary>
+		/// True when LuckyMoneyType has been assigned a value that matches no named member. A type
+		/// that was never assigned is missing rather than unknown, so it gives false.
+		/// </summary>
+		public bool HasUnknownLuckyMoneyType
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.__isset.luckyMoneyType
+					&& !System.Enum.IsDefined(typeof(LuckyMoneyType), this._luckyMoneyType);
+			}
+		}
+		/// <summary>
+		/// True when either kind of unknown content is present.
+		/// </summary>
+		public bool HasUnknownContent
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.HasUnknownFields || this.HasUnknownLuckyMoneyType;
+			}
+		}
+
+		/// <summary>
 		/// Read expects the protocol to be at the start of this struct and leaves it just past the
 		/// struct's end. Nested structs are consumed fully, so the caller can go on to the next
 		/// field.
@@ -155,6 +198,9 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Read(Thrift.Protocol.TProtocol iprot)
 		{
+			// HasUnknownFields describes one message only, so an earlier Read must not leak into
+			// this one.
+			this._hasUnknownFields = false;
 			iprot.ReadStructBegin();
 			Thrift.Protocol.TField tField;
 			while (true)
@@ -217,7 +263,8 @@
 					{
 						// The cast accepts any 32-bit value, including values that match no named
 						// LuckyMoneyType member. For example, a received 99 is stored as
-						// (LuckyMoneyType)99 without error.
+						// (LuckyMoneyType)99 without error. HasUnknownLuckyMoneyType reports such
+						// values.
 						this.LuckyMoneyType = (LuckyMoneyType)iprot.ReadI32();
 					}
 					else
@@ -247,7 +294,8 @@
 					break;
 				default:
 					// Unknown IDs are skipped whole, so fields this class does not declare never
-					// break decoding.
+					// break decoding. HasUnknownFields records that it happened.
+					this._hasUnknownFields = true;
 					Thrift.Protocol.TProtocolUtil.Skip(iprot, tField.Type);
 					break;
 				}
